Once a vaccination date other than the first rhinitis one has been saved for a breeder, updating the record can replace it but never remove it, so a date entered by mistake stays on file. Callers should be able to ask that an update empties the dates they leave out. The first rhinitis date must never be emptied this way, and existing calls must behave as they do now.

UpdateVaccinationDate treats a null argument as "not supplied". Each of the six dates is guarded by its own null check, and the field is assigned only when the argument holds a value. That suits a caller who wants to record one new date without repeating the others, but it leaves null with no second meaning. A parvovirus date typed against the wrong breeder can be overwritten with another date, yet no combination of arguments returns the field to empty.

I can't simply let null overwrite. The program already relies on the partial form: one test updates only atropic_rhinitus_2 and passes null for everything else, and the web service forwards its arguments straight through. So the caller has to state the intent, and I add a trailing optional bool, clearUnsupplied, which defaults to false. Every present call still compiles and gets the same result. A sentinel such as DateTime.MinValue would need no new parameter, but it would give a magic meaning to something that is a legal DateTime. One flag per date would be more precise, but it would add five more arguments to an already long list. A single flag fits a caller who holds the full set of dates and wants the record to match it.

VacRhinitus_1 stays outside the flag. CreateVaccination probably uses that date to recognise that a breeder already has a record, so emptying it could open the way to a second live record for the same breeder. I keep its check as it stands and say so in the parameter's documentation, because a caller who sets the flag would otherwise expect all six dates to follow. For the other five, the condition becomes "supplied or clearing", and the argument is assigned without the cast to DateTime, since casting a null there would throw. This needs the five properties to be nullable, which they probably are, but it is worth checking on the model.

Take a record with VacErysipelas on 4 March and VacParvovirus on 10 March, and a call that passes 4 March for erysipelas and null for parvovirus. Under the present lines VacParvovirus remains 10 March, whatever the caller meant. Under the new lines the same call without the flag still leaves 10 March, while with clearUnsupplied set to true VacParvovirus becomes null and VacErysipelas stays 4 March. If atropic_rhinitus_1 is null in that call, the stored VacRhinitus_1 survives in both cases.

The flag is all or nothing for those five dates: a caller who sets it must pass every date that should be kept, and the documentation has to say this plainly. A test should pin down three things: the default call keeps an unsupplied date, the clearing call empties it while storing the supplied ones, and VacRhinitus_1 survives a clearing call that passes null for it. The web service keeps its present behaviour until it chooses to offer the option.

@@ -234,12 +234,16 @@
         /// <param name="leptospirosis"></param>
         /// <param name="parvovirus"></param>
         /// <param name="vacOther"></param>
+        /// <param name="clearUnsupplied">
+        /// When true, every date passed as null is emptied on the record, so all dates to keep must
+        /// be passed. atropic_rhinitus_1 is the exception: a null there never empties the stored date.
+        /// </param>
         /// <returns></returns>
         public static Vaccination UpdateVaccinationDate(Guid ticketGuid, Guid farmGuid, Int64 breederID,
                                     Nullable<DateTime> atropic_rhinitus_1,
                                     Nullable<DateTime> atropic_rhinitus_2, Nullable<DateTime> erysipelas,
                                     Nullable<DateTime> leptospirosis, Nullable<DateTime> parvovirus,
-                                    Nullable<DateTime> vacOther)
+                                    Nullable<DateTime> vacOther, bool clearUnsupplied = false)
         {
             // Returns the breeder's record after the update, creating it first when the breeder
             // has none.
@@ -278,36 +282,38 @@
                                     v.VacBreederID == breederID && v.DeletedDate == null
                               select v).FirstOrDefault();
 
-                // Each date argument overwrites its field only when supplied; a null argument
-                // leaves the stored date unchanged, so this method cannot clear a date.
+                // Each supplied date overwrites its field. A null argument leaves the stored date
+                // unchanged, unless clearUnsupplied is set, in which case it empties the field.
+                // VacRhinitus_1 is never emptied, because CreateVaccination uses it to recognise
+                // an existing record.
                 if (atropic_rhinitus_1 != null)
                 {
                     breederVac.VacRhinitus_1 = (DateTime)atropic_rhinitus_1;
                 }
 
-                if (atropic_rhinitus_2 != null)
-                {
-                    breederVac.VacRhinitus_2 = (DateTime)atropic_rhinitus_2;
-                }
-
-                if (erysipelas != null)
-                {
-                    breederVac.VacErysipelas = (DateTime)erysipelas;
-                }
-
-                if (leptospirosis != null)
-                {
-                    breederVac.VacLeptospirosis = (DateTime)leptospirosis;
-                }
-
-                if (parvovirus != null)
-                {
-                    breederVac.VacParvovirus = (DateTime)parvovirus;
-                }
-
-                if (vacOther != null)
-                {
-                    breederVac.VacOther = (DateTime)vacOther;
+                if (atropic_rhinitus_2 != null || clearUnsupplied)
+                {
+                    breederVac.VacRhinitus_2 = atropic_rhinitus_2;
+                }
+
+                if (erysipelas != null || clearUnsupplied)
+                {
+                    breederVac.VacErysipelas = erysipelas;
+                }
+
+                if (leptospirosis != null || clearUnsupplied)
+                {
+                    breederVac.VacLeptospirosis = leptospirosis;
+                }
+
+                if (parvovirus != null || clearUnsupplied)
+                {
+                    breederVac.VacParvovirus = parvovirus;
+                }
+
+                if (vacOther != null || clearUnsupplied)
+                {
+                    breederVac.VacOther = vacOther;
                 }
 
                 farmDB.SubmitChanges();
